The object serialization helpers spell out the same formatter and stream handling separately for the Base64 text form and the raw byte form, although the two forms differ only by the Base64 step. A later adjustment to one can easily miss the other. The query string parser is also harder to follow than its job requires, with nested arrays prepared in one step and consumed in another. We want each of these jobs expressed once and plainly. Every existing call must keep its signature, results, stored format and exceptions.

Serialize and SerializeRaw have the same body up to the last statement. Each creates a BinaryFormatter and a MemoryStream and writes source into the stream. One then returns the bytes and the other returns Convert.ToBase64String of those bytes. The text form is therefore the raw form with one extra step, but the code states this only by repetition, and a reader has to compare both bodies to be sure of it.

The reading side has the same problem in a less obvious shape. Deserialize declares an IFormatter, sets its Binder when one is passed, decodes the Base64 text, wraps the bytes in a stream and casts the result to T. DeserializeRaw does the same work in a single expression without a binder. The different layouts hide that both read identical bytes in an identical way, so a change to how objects are read has two places to land and nothing that ties them together.

For writing, the natural home of the shared work is SerializeRaw itself. It already returns exactly the bytes that Serialize needs, so Serialize can become the Base64 conversion of source.SerializeRaw(). No additional method is needed in that direction. The formatter still receives the same object and writes to an empty memory stream, so the stored text does not change.

Reading needs slightly more, because Deserialize accepts a binder and DeserializeRaw does not. I could give DeserializeRaw an optional binder parameter, but that alters a public signature: source callers would compile, while assemblies already built against the one-parameter method would no longer find it. A private ReadObject<T> that takes the bytes and a binder avoids this. Deserialize decodes its text and passes its binder, and DeserializeRaw passes null.

The null check around the binder can go at the same time. A new BinaryFormatter has a null Binder, so assigning null leaves it in the state it already had. With an object initializer the binder is set in one line, and both cases go through the same statement. The existing remark on Deserialize, that a given binder maps type names before the objects are built, remains true because the binder is still in place before the formatter's Deserialize runs.

Exceptions deserve a check, since calls now pass through another method. A null text still fails in Convert.FromBase64String, and malformed text still raises its FormatException there, before any stream exists. A null byte array still fails in the MemoryStream constructor with ArgumentNullException. A null source still reaches the formatter's Serialize call and is refused there. The cast to T moves into the shared method but is the same cast, so asking for an int when a string was stored still ends in InvalidCastException.

As a concrete case, take the string "abc". Today Serialize writes it with the formatter and encodes the bytes, while SerializeRaw writes it again with its own copy of the steps and returns them plain. Afterwards Serialize encodes what SerializeRaw returns, so decoding the text gives the raw array by construction. Deserialize<string> on the text and DeserializeRaw<string> on the bytes both return "abc", before and after.

With one writing body and one reading body left, I also put each MemoryStream in a using block. This is tidiness and not a leak fix, because a memory stream holds only a managed buffer. It is safe in both directions: ToArray copies the contents before the block ends, and the deserialized object is complete by the time the formatter returns it.

ParseQueryString is awkward for a different reason. It builds a lazy sequence of string arrays inside a Select, calls ToArray on something that Split already returns as an array, and then loops over that sequence with a variable called segment that is really a key and value pair. All of this sits inside a negated condition. Returning the empty collection early and splitting each segment inside the loop leaves one pass, and the names can say what they hold: a segment is the text between ampersands, and a pair is what the first equals sign makes of it.

The parsing rules have to survive that rearrangement exactly. For "?a=1&b=x%3Dy&c", the present code removes the question mark, forms the pairs a and 1, b and x%3Dy, and c alone, then adds a=1, b=x=y and c with an empty value. The new loop adds the same three entries in the same order. For "?a=1=2" the limit of 2 on the split still gives a the value 1=2. A trailing ampersand, as in "?a=1&", still adds an entry with an empty key and an empty value. That is perhaps surprising, but it is current behaviour and not something to alter here.

The opening comment says which methods pair up and that mixing the pairs fails. That stays correct, and I want it to state the relation the code now relies on: the text pair is the raw pair with a Base64 step on top. Someone changing how the bytes are produced or read then knows that both forms move together. The note about undecoded keys and repeated keys stays beside the query loop, since those rules are unchanged.

Tests should pin the equivalences that make this safe. Converting the output of Serialize from Base64 should equal the output of SerializeRaw for the same value, and both round trips should return an equal object. One case should pass a binder and confirm that it is consulted, and another should omit it. A type mismatch should throw InvalidCastException through both reading methods. For the query parser, the examples above plus a URI with no query and one with a repeated key cover both the early return and the loop.

@@ -2,7 +2,8 @@
  * Extension helpers for object serialization and string handling: BinaryFormatter round trips as
  * Base64 text or raw bytes, a Base64 encoder with an optional prefixed byte-cast form, a URI query
  * parser and a length trimmer. Serialize pairs with Deserialize and SerializeRaw with
- * DeserializeRaw. Mixing the pairs fails, because one side expects Base64 text.
+ * DeserializeRaw. Mixing the pairs fails, because one side expects Base64 text. The text pair is
+ * the raw pair with a Base64 step on top, so both write and read the same formatter bytes.
  */
 using Storage.CrmDataProvider;
 using System.Collections.Specialized;
@@ -22,12 +23,7 @@
     {
         public static string Serialize(this object source)
         {
-            var formatter = new BinaryFormatter();
-            var        ms        = new MemoryStream();
-
-            formatter.Serialize(ms, source);
-
-            return Convert.ToBase64String(ms.ToArray());
+            return Convert.ToBase64String(source.SerializeRaw());
         }
 
         /// <summary>
@@ -37,32 +33,38 @@
         /// </summary>
         public static T Deserialize<T>(this string inSerialized, SerializationBinder binder = null)
         {
-            IFormatter formatter = new BinaryFormatter();
-
-            if (binder != null)
-            {
-                formatter.Binder = binder;
-            }
-
-            byte[] bytes = Convert.FromBase64String(inSerialized);
-            var    ms    = new MemoryStream(bytes);
-
-            return (T)formatter.Deserialize(ms);
+            return ReadObject<T>(Convert.FromBase64String(inSerialized), binder);
         }
 
         public static byte[] SerializeRaw(this object source)
         {
             var formatter = new BinaryFormatter();
-            var        ms        = new MemoryStream();
 
-            formatter.Serialize(ms, source);
+            using (var ms = new MemoryStream())
+            {
+                formatter.Serialize(ms, source);
 
-            return ms.ToArray();
+                return ms.ToArray();
+            }
         }
 
         public static T DeserializeRaw<T>(this byte[] inSerialized)
         {
-            return (T)new BinaryFormatter().Deserialize(new MemoryStream(inSerialized));
+            return ReadObject<T>(inSerialized, null);
+        }
+
+        /// <summary>
+        /// Builds the stored object from formatter bytes, for both Deserialize and DeserializeRaw.
+        /// A null binder leaves the type lookup to the formatter.
+        /// </summary>
+        private static T ReadObject<T>(byte[] bytes, SerializationBinder binder)
+        {
+            var formatter = new BinaryFormatter { Binder = binder };
+
+            using (var ms = new MemoryStream(bytes))
+            {
+                return (T)formatter.Deserialize(ms);
+            }
         }
 
         public static string ToBase64(this string source, System.Text.Encoding inEncoding = null, bool inCreateScrambledBase64 = false)
@@ -91,17 +93,21 @@
         public static NameValueCollection ParseQueryString(this Uri uri)
         {
             NameValueCollection queryParameters = new NameValueCollection();
-            if (!String.IsNullOrWhiteSpace(uri.Query))
+            if (String.IsNullOrWhiteSpace(uri.Query))
             {
-                // Drops the leading '?' and splits each pair at the first '=' only, so
-                // "?a=1&b=x%3Dy&c" gives a=1, b=x=y and c with an empty value. Keys are not
-                // URL-decoded, and repeated keys collect all their values.
-                var querySegments = uri.Query.Remove(0, 1).Split('&').Select(segment => segment.Split(new[] { '=' }, 2).ToArray());
-                foreach (string[] segment in querySegments)
-                {
-                    queryParameters.Add(segment[0], segment.Length > 1 ? WebUtility.UrlDecode(segment[1]) : string.Empty);
-                }
+                return queryParameters;
             }
+
+            // Drops the leading '?' and splits each pair at the first '=' only, so
+            // "?a=1&b=x%3Dy&c" gives a=1, b=x=y and c with an empty value. Keys are not
+            // URL-decoded, and repeated keys collect all their values.
+            foreach (string segment in uri.Query.Remove(0, 1).Split('&'))
+            {
+                string[] pair = segment.Split(new[] { '=' }, 2);
+
+                queryParameters.Add(pair[0], pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : string.Empty);
+            }
+
             return queryParameters;
         }
 
